Stopping the receive server and starting it again straight away does not reliably leave it running. If the start comes before the old listener has noticed the stop, the new one probably finds the port still taken, logs that it could not start, and the server ends up off although the user just turned it on. A restart should always end with one working listener on the receive port, however quickly it follows the stop. The start call should still return immediately, a start while running should still only log, and a genuine bind failure should still leave the server marked as stopped.

The run state is one boolean, KeepListening, and the listener thread learns of a stop only by looking at it between polls. The comment in the loop says the half-second sleep is what lets it see the flag go false, and that the listener is stopped afterwards on that same thread. So for up to about half a second after a stop, the flag says stopped while the old thread still holds the port.

StartServerListiner tests only the flag. If it is called inside that window it sets KeepListening back to true and starts a second thread, without knowing that the first has not finished. Two things then go wrong together. The old thread, waking from its sleep, finds the flag true and has no way to tell that a stop ever happened. The new thread meanwhile tries to open the same port, which the old one has not released.

Take a stop at 0 ms, a start at 100 ms, and an old thread that is due to wake at 400 ms. Under the present lines, the new thread at 100 ms sets the shared listener field to null and goes on to bind. The port is still in use, so it most likely lands in the catch, logs "Could not start Recieve Server" and sets KeepListening to false. At 400 ms the old thread sees false and leaves its loop as well. The user asked for a restart and has no server at all.

The shared field makes this worse. listener is a single member, and the new thread overwrites it while the old one is still in its loop. Whatever the old thread does with the field after that, including the final stop, is probably done to the replacement and not to the listener that owns the port. So the port may stay taken for longer than one poll, and a later start may fail too. In an unlucky interleaving the old thread could even poll a listener that has not been started.

A thread therefore needs to know whether it is still the listener that is wanted, which the flag alone cannot say. I keep the most recent listener thread in a field and let the loop continue only while KeepListening is true and that field is the current thread. A restart replaces the field, so the old thread retires at its next check even though the flag is true again. The flag keeps its public meaning, so any code that clears it directly still ends the loop.

Retiring the old thread is not enough, because the port has to be free before the new one binds. The new thread is handed the previous one and joins it before it touches listener. With the same timings, the start at 100 ms returns at once, the new thread waits, the old one wakes at 400 ms, finds it has been replaced, stops its own listener and ends, and only then does the new thread bind. Since the field is now reassigned only after the old thread has finished, it can stay a single member. The join returns immediately when the previous thread ended long ago, so an ordinary start after a longer pause is not held up.

I considered doing the wait inside StopServerListening or StartServerListiner. MainFileSystem calls both, probably from the user interface, and a join there would freeze it for up to half a second. It could also hang if the logging the listener thread does needs the interface thread, which I would have to check. Waiting on the background thread avoids both. Retrying the bind a few times would hide the symptom but leave two threads both believing they are in charge.

Several quick restarts form a chain: the third thread waits for the second, which waits for the first. When the second comes out of its wait it may already have been stopped or replaced, so it has to check again and return without binding. I make that check only after an actual wait, so the first start of the object goes through the same steps as today.

The bind failure path needs the same care. A thread whose bind fails just as a stop and a new start go by would clear the flag that now belongs to the newer run. Only the latest thread may clear it, and the comparison and the assignment have to happen together, so both that path and the start take a small lock. I keep it separate from the Connections lock, because that one is held while clients are being closed and has nothing to do with who listens.

A test should start the server, stop it, start it again with no delay, wait longer than one poll, and check that KeepListening is still true and a client can connect to the port. A second should do stop and start twice in a row and expect the same, and a third should end with a stop and check that the port becomes free. Occupying the port from outside and then starting should still end with KeepListening false.

@@ -5,6 +5,7 @@
  * Connections list is locked on every change, since those threads and StopServerListening touch it
  * concurrently. ProcessData reassembles the FileWrapper chunks by offset until the declared size
  * is reached, then only logs; StopServerListening clears the flag and closes any open clients.
+ * A start that follows waits for the old listener thread to release the port before it binds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         //TCP Listener object
         private TcpListener listener;
 
+        //Most recently started listener thread; an older one ends as soon as it sees it was replaced
+        private volatile Thread ListenThread;
+
+        //Held while ListenThread and KeepListening have to change or be compared together
+        private readonly object ListenLock = new object();
+
         #endregion
 
         #region Properties
@@ -49,15 +56,23 @@
 
         /// <summary>
         /// Guarded by KeepListening, so a second call while running only logs; the flag is set
-        /// before the thread starts and cleared again if the listener cannot bind.
+        /// before the thread starts and cleared again if the listener cannot bind. Returns at once;
+        /// after a recent stop the new thread itself waits for the old one to end.
         /// </summary>
         public void StartServerListiner()
         {
             if (KeepListening == false)
             {
-                KeepListening = true;
-                var ListenThread = new Thread(ListenerStart) {IsBackground = true};
-                ListenThread.Start();
+                lock (ListenLock)
+                {
+                    var previousThread = ListenThread;
+
+                    // Replaced before the flag turns true again, so that a thread still in its
+                    // last poll does not take the new run for its own.
+                    ListenThread = new Thread(ListenerStart) {IsBackground = true};
+                    KeepListening = true;
+                    ListenThread.Start(previousThread);
+                }
             }
             else
             {
@@ -65,8 +80,29 @@
             }
         }
 
-        private void ListenerStart()
-        {
+        /// <summary>
+        /// True while the server is meant to run and the calling thread is its latest listener.
+        /// </summary>
+        private bool ShouldKeepListening()
+        {
+            return KeepListening && ListenThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Takes the listener thread of the run before this one, or null on the first start.
+        /// </summary>
+        private void ListenerStart(object previousThread)
+        {
+            var previous = (Thread) previousThread;
+            if (previous != null)
+            {
+                // That thread stops its listener before it ends, so the port is free afterwards.
+                previous.Join();
+
+                // Another stop or restart may have come in during the wait.
+                if (!ShouldKeepListening()) return;
+            }
+
             var port = Utility.ServerReceivePort;
 
             listener = null;
@@ -83,13 +119,17 @@
             catch (Exception e)
             {
                 Utility.Log("Could not start Recieve Server", ErrorLevel.Error);
-                KeepListening = false;
+                lock (ListenLock)
+                {
+                    // After a restart the flag belongs to the newer thread.
+                    if (ListenThread == Thread.CurrentThread) KeepListening = false;
+                }
                 // Returns at once, so there is no listener to stop at the end.
                 return;
             }
 
-            //If KeepListening is True, Listen for TCP connections
-            while (KeepListening)
+            //Listen for TCP connections until the server is stopped or a restart replaces this thread
+            while (ShouldKeepListening())
             {
                 // Polling with a half-second sleep lets the loop see KeepListening go false; the
                 // listener is then stopped after the loop, on this same thread.
